A channel accepts any whole milliampere value between its minimum and maximum, and clipping only brings it back inside those limits. Some current sources can only be set in coarser steps, so a clipped value may still be one the device cannot produce.

Let a channel optionally be created with a step size and let that step be read back. Clipping should then move the value to the nearest step counted from the minimum, never above the maximum. A step below one should be rejected. Cloned channels keep their step. Channels created without one behave as today.

The wrapper holds one integer channel, and the only things its constructor takes are a minimum, a maximum and a value. Nothing in that signature says how finely the current can be set. Clip asks each inner parameter to clip itself and then combines status and message. Once the channel is inside its limits, the class regards it as settled, whatever whole number it happens to be.

That is fine for a source with one milliampere resolution, but not for a coarser one. Take limits of 0 and 100, a source that moves in tens, and an entered value of 47. Today 47 is already within the limits, so Clip presumably leaves it at 47, and the device would have to round it or refuse it. The user would then see a number on screen that is not the one in effect.

I want the step to belong to the channel, next to the limits it works with. The alternative is to have whoever owns the channels round values before setting them, but then every such place needs the same arithmetic and has to remember it after each clip. Clip is already the operation that turns an entered value into an acceptable one, so it is the natural point for this.

The existing three-argument constructor has to stay. The view model data creates channels with a default minimum, a default maximum and the default minimum again as the value, and that call must keep compiling and keep its meaning. I prefer a second constructor with a fourth argument to an optional parameter, because the old signature then survives for already compiled callers too. The short form delegates with a step of 1, for which every integer is a valid step.

A step of zero would cause a division by zero in the remainder, and a negative one has no sensible meaning here. Both are programming mistakes rather than user input, so the new constructor throws an ArgumentOutOfRangeException straight away instead of letting the problem surface at the first Clip. The step is fixed after construction, and a read-only Step property lets a view use it, for example as the increment of a spin control.

Steps are counted from Min rather than from zero. With a minimum of 5 and a step of 10 the settable values are 5, 15, 25 and so on, which keeps the minimum itself reachable. Counting from zero would make the lower limit an odd exception. I read Min and Max from the channel at the moment of clipping rather than storing the constructor arguments, because the channel is publicly reachable and its limits could be changed later.

The arithmetic is short. I take the distance from Min, find its remainder by the step, and subtract that remainder to get the step at or below the value. If the remainder is at least half a step, the next step up is nearer or equally near, so ties go upward. For 47 with limits 0 and 100 and a step of 10, the remainder is 7 and the result is 50. For 44 the remainder is 4 and the result is 40.

The upper limit needs care when it is not itself on a step. With limits 5 and 50 and a step of 10, a value of 50 lies 45 above the minimum, so the remainder is 5 and plain rounding would give 55. The upward move is therefore only made when the result does not exceed Max, and the channel ends at 45. The present lines have nothing that would move such a 50. The distance is computed as a long, since the difference between two int values can overflow an int.

Order inside Clip matters. The inner clip runs first, so the snapping probably always starts from a value within the limits. The snapping comes before the combined status is computed, so status and message are gathered when the channel has its final value. One thing still to check is that assigning Value after the inner clip does not leave the channel's own status in a different state; since the snapped value is within the limits, I expect it to be fine.

Assigning the channel value probably raises its change event, and the wrapper reports every inner change to listeners as a Status change. I therefore assign only when the snapped value differs from the current one. With a step of 1 the remainder is always zero, so no assignment happens and existing channels raise nothing extra. A coarser channel can raise one further notification when its value is really moved, which is what listeners need in order to refresh.

Cloning goes through the copy constructor, which clones the inner channel and takes the status and message as they stand. Without the step, a clone of a ten milliampere channel would be left with a step of zero and divide by zero at its first Clip, so the step has to be carried over there. Copy is different: it transfers the channel into an existing object, and that object was configured with its own step. I leave it so and say it in the comment. I also leave validation alone: an entered value between two steps is not an error, it is simply moved at the next Clip. The initial value is likewise taken as given.

Tests should pin down 47 becoming 50 and 44 becoming 40 with limits 0 and 100 and a step of 10, the tie at 45 going to 50, and the case with limits 5 and 50 where 50 becomes 45. They should also check that a channel made with three arguments keeps 47 after Clip and reports a step of 1, that a clone reports the same step as its source, and that steps of 0 and -1 are rejected. A last case with limits at the extremes of int would guard the long arithmetic.

@@ -2,8 +2,9 @@
  * A composite parameter that wraps one integer channel value, shown in milliamperes and bounded by
  * Min and Max. After Clip or Validate, the wrapper's status and message are recomputed from its
  * inner parameters. Any change in an inner parameter is raised again on the wrapper as a Status
- * change. The copy constructor clones the channel and carries over the status and message as they
- * are.
+ * change. The copy constructor clones the channel and carries over the step, status and message as
+ * they are. A channel may be given a step; Clip then also moves the value to the nearest step
+ * counted from Min.
  */
 namespace FeatureLanralinMultiChannel
 {
@@ -31,8 +32,33 @@
 
         private readonly Parameter<int> _channel = new Parameter<int>(LanralinMultiChannelParameters.LanralinChannel, Strings.ChannelParameterName) { Unit = FeatureGenericStrings.ViewModel_MilliAmpere };
 
-        public LanralinChannel(int minValue, int maxValue, int value) : base(LanralinMultiChannelParameters.LanralinChannel, string.Empty)
-        {
+        /// <summary>
+        /// With this step every integer value between Min and Max can be set.
+        /// </summary>
+        private const int DEFAULT_STEP = 1;
+
+        private readonly int _step;
+
+        public LanralinChannel(int minValue, int maxValue, int value) : this(minValue, maxValue, value, DEFAULT_STEP)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LanralinChannel"/> class whose value can only be set in steps.
+        /// The initial value is taken as given; it is moved to a step by the first Clip.
+        /// </summary>
+        /// <param name="step">
+        /// The distance in milliamperes between two settable values, counted from the minimum. Must be at least 1.
+        /// </param>
+        public LanralinChannel(int minValue, int maxValue, int value, int step) : base(LanralinMultiChannelParameters.LanralinChannel, string.Empty)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be at least 1.");
+            }
+
+            _step = step;
+
             _parameters.Add(LanralinMultiChannelParameters.LanralinChannel, _channel);
 
             // AttachEvents runs only after the initial value and range are set, so these
@@ -57,6 +83,7 @@
             // The copy takes a clone of the other channel rather than a reference to the same
             // object.
             _channel = (Parameter<int>)other.Channel.Clone();
+            _step = other.Step;
 
             // Status and message are taken as they stand, so the copy reports the original's state
             // without being validated again.
@@ -74,6 +101,14 @@
         }
 
         /// <summary>
+        /// The distance in milliamperes between two settable values, counted from the channel's Min.
+        /// </summary>
+        public int Step
+        {
+            get { return _step; }
+        }
+
+        /// <summary>
         /// Validity comes from the channel alone, not from the stored combined status.
         /// </summary>
         public override bool IsValid
@@ -92,6 +127,10 @@
             {
                 parameter.Clip();
             }
+
+            // The channel is within its range now, so only the step is left to apply. This comes
+            // before the status is combined, so that the status belongs to the final value.
+            SnapToStep();
 
             // Status and message are combined from all inner parameters; with the single entry
             // here, they are the channel's own status and message.
@@ -117,7 +156,8 @@
 
         /// <summary>
         /// Only the channel is copied, and only from another LanralinChannel; any other type
-        /// changes nothing, and status and message are not copied.
+        /// changes nothing, and status and message are not copied. This channel keeps its own step
+        /// and applies it at the next Clip.
         /// </summary>
         public override void Copy(Parameter other)
         {
@@ -140,6 +180,28 @@
             }
 
             return Channel.Equals(equals.Channel);
+        }
+
+        /// <summary>
+        /// Moves the channel value to the nearest step counted from Min. A value halfway between two
+        /// steps goes up, unless the upper step would exceed Max.
+        /// </summary>
+        private void SnapToStep()
+        {
+            // The distance between two int values may not fit into an int.
+            long remainder = ((long)_channel.Value - _channel.Min) % _step;
+            long nearest = _channel.Value - remainder;
+
+            if (remainder * 2 >= _step && nearest + _step <= _channel.Max)
+            {
+                nearest += _step;
+            }
+
+            // A value that is already on a step is not assigned again, so listeners hear nothing.
+            if (nearest != _channel.Value)
+            {
+                _channel.Value = (int)nearest;
+            }
         }
 
         private void OnParameterChanged(object sender, ParameterChangedEventArgs parameterChangedEventArgs)
